A read on the in-memory pipe only returns once the whole requested count has arrived or the pipe closes, so short messages sit undelivered and the read can time out. Let users opt in to reads that return whatever has arrived, keeping today's behaviour as the default.

Read posts the caller's array and waits on readDone. In Write, that event is set only when readRemaining reaches 0, so a short write leaves the reader blocked even though its bytes are already in the array. If the writer then pauses for longer than the timeout, Read closes the pipe and throws "Timeout on read", and the caller never learns that some bytes had been copied. A reader with a large buffer and a writer that sends small messages and waits for answers would stall this way.

The Stream contract allows Read to return fewer bytes than requested, but I don't want to make that the default. The file transfer code creates its pipes with a 30000 ms timeout and probably has readers that count on full buffers. An opt-in property next to Logger fits, because that code already sets Logger right after construction. Another approach would be to return the partial count when the wait times out, but then every short message would still cost the full timeout.

The decision belongs in Write, under stateLock, once a chunk has been copied. Setting readDone there is not enough on its own: a second writer may already have passed its wait on readReady, and it would still find room in an array that the reader is about to take back. I therefore set readRemaining to 0, so the existing completion block runs and such a writer computes a chunk of 0. That happens only after a chunk greater than 0, so a result of 0 bytes still means that the pipe was closed.

Take Read(buf, 0, 10) followed by writes of 4 and 6 bytes. At present the reader wakes after the second write with 10. With the option on, it gets 4 after the first write, and the 6 bytes go to the next Read. A test should pin down both results, and also that a 15-byte write into 10-byte reads yields 10 and then 5 with the option on. The comments that promise a full array need to mention the option.

@@ -3,6 +3,7 @@
  * the caller's array and blocks, and Write copies straight into that array. The two sides hand off
  * through two manual-reset events that are flipped under stateLock. readReady is set while a
  * posted array still has room, and readDone is set once that array is full or the pipe is closed.
+ * With ReturnPartialReads on, the first bytes copied into an array count as filling it.
  * Either side gives up after the timeout in milliseconds, closing the pipe and throwing; Length,
  * Position, Seek and SetLength are not supported.
  */
@@ -35,6 +36,13 @@
 
     internal DiagnosticsLogger Logger { get; set; }
 
+    /// <summary>
+    /// When true, Read returns as soon as any bytes have been copied, which may be fewer than
+    /// requested. When false, the default, Read waits for the whole count or for Close.
+    /// Set it before the pipe is used.
+    /// </summary>
+    internal bool ReturnPartialReads { get; set; }
+
     public override bool CanRead
     {
         get
@@ -105,9 +113,10 @@
                 this.readDone.Reset();
                 this.readReady.Set();
             }
-            // Returns only when the whole count has been copied or Close has run; for example,
-            // Read(buf, 0, 10) followed by writes of 4 and 6 bytes wakes here after the second
-            // write with 10 bytes filled.
+            // By default, returns only when the whole count has been copied or Close has run; for
+            // example, Read(buf, 0, 10) followed by writes of 4 and 6 bytes wakes here after the
+            // second write with 10 bytes filled. With ReturnPartialReads on, it wakes after the
+            // first write with 4 bytes filled.
             if (!this.readDone.WaitOne(this.timeout))
             {
                 Close();
@@ -172,6 +181,12 @@
                     this.readOffset += chunk;
                     this.readRemaining -= chunk;
                     this.filled += chunk;
+                    if (this.ReturnPartialReads)
+                    {
+                        // Gives up the unused room, so that another writer already past the wait
+                        // cannot copy into an array the reader is about to take back.
+                        this.readRemaining = 0;
+                    }
                     if (this.readRemaining == 0)
                     {
                         this.readReady.Reset();
